Today, code that polls a matchmaking request has to know for itself which of the five request states mean the request is over. It also has to know which of the two message getters applies to each failure state, and it repeats that mapping wherever requests are checked. The matcher wrapper should answer both questions directly. It should say whether a request has reached a final state, and it should give the one message that explains how a finished request went wrong, or nothing when no message applies. Existing methods and their results must stay exactly as they are.

The wrapper exposes a request's state as the raw RequestState enum, cast from the plugin's integer. It exposes the error message and the fail message through two separate getters. Nothing in the class says which states are terminal. RequestCreated and RequestSent mean the request is still in flight. RequestReceivedSuccess, RequestReceivedError and RequestFailed mean it is finished. The class also does not say that the error message belongs to RequestReceivedError and the fail message to RequestFailed. Every caller has to carry that knowledge. The request-handling code elsewhere reads the state and both messages separately, so it probably switches on the enum itself.

That mapping belongs next to the enum. The enum's own comment already says that declaration order fixes the meaning of the plugin's integers, so this class is where state semantics are defined. I want three pieces, all built on members the file already has. First, a static predicate on RequestState that returns true for the three final states. Second, an instance method that reads a request's state once and applies that predicate. Third, an instance method that reads the state and returns the error message for RequestReceivedError, the fail message for RequestFailed, and null for anything else.

I make the predicate static and have it take the enum rather than a GUID. A caller that has already fetched the state, as the polling code does, can then classify it without a second trip into the plugin. The GUID-based method is only a convenience that chains GetRequestState into the predicate.

I considered adding the outcome message as a field on some result object, returned from a single "poll" call. That would mean a new type and a new shape for callers, and it would overlap with the getters that stay. A plain method that returns a string fits the rest of the class, where every getter returns a value read from the plugin.

The outcome method calls the public GetRequestState, GetRequestErrorMessage and GetRequestFailMessage instead of calling the plugin directly. Each of those already checks for a zero handle and throws RealtimeNativeException. So the new method throws in exactly the same situation without a guard of its own. For a finished failure it makes two plugin calls, one for the state and one for the message. For a pending or successful request it makes one.

The static predicate never touches _nativeMatcher, so it cannot throw after Dispose. That makes the comment on _nativeMatcher inaccurate, because it says every public method except Dispose throws on zero. I narrow it to public instance methods. The class-level usage summary lists Tick as the step where requests are serviced. I add a line telling callers to poll each request until it is final, then read the result and clear it, which is the workflow these helpers support. The file header gets a sentence about the new abilities.

Some examples of how the states map. Say the plugin reports 1 for a request. Today the caller gets RequestSent and must know that this means "keep waiting". With the change, the predicate returns false and the outcome message is null. Say the plugin reports 3. Today the caller gets RequestReceivedError and must know to call GetRequestErrorMessage rather than GetRequestFailMessage. With the change, IsRequestFinished returns true and the outcome method returns whatever MatcherGetRequestErrorMessage returns for that GUID. For 4 (RequestFailed), it returns the fail message. For 2 (RequestReceivedSuccess), the request is finished but the outcome message is null, since neither failure message applies.

An integer outside 0 to 4 is a real edge case. The cast produces an enum value that is not a declared member. The predicate's switch falls to default and returns false, and the outcome method returns null. Treating an unknown state as "not finished" keeps a poller waiting rather than reading a result that may not exist. That seems the safer reading.

Nothing existing changes. ConnectToRoom, ClearRequest, the getters and the exception text all stay as they are, so current callers compile and behave identically. A test should cover the predicate for each of the five states plus an out-of-range cast such as (RequestState)7. It should check the outcome method against a stubbed plugin that reports each state, confirming that only states 3 and 4 produce a message and that each picks the right getter. It should also check that both instance methods throw RealtimeNativeException after Dispose while the static predicate does not.

@@ -3,7 +3,8 @@
  * on each call. The handle is created in the constructor and released once, by Dispose or the
  * finalizer. After that, every other method throws RealtimeNativeException. Other methods address
  * requests by a GUID string. They read a request's state, error and fail messages, response type,
- * clusters to ping and server answer, or clear it.
+ * clusters to ping and server answer, or clear it. They can also report whether a request has
+ * reached a final state and give the one message that explains how a finished request went wrong.
  */
 using System;
 
@@ -27,6 +28,7 @@
 ///  - Create
 ///  - Connect.
 ///  - Tick. You are free to call request functions before, during, or after connected state.
+///    Poll each request after Tick until it reaches a final state, then read its result and clear it.
 ///  - Disconnect.
 ///  - Delete. If called, call last.
 /// </summary>
@@ -45,7 +47,23 @@
 }
 
 /// <summary>
-/// Zero after Dispose, and every public method except Dispose throws when it sees zero.
+/// True for the three states a request ends in: RequestReceivedSuccess, RequestReceivedError and
+/// RequestFailed. RequestCreated and RequestSent mean the request is still waiting on the server,
+/// and a value outside the declared members is treated as not final.
+/// </summary>
+public static bool IsFinalState(RequestState state) {
+    switch (state) {
+        case RequestState.RequestReceivedSuccess:
+        case RequestState.RequestReceivedError:
+        case RequestState.RequestFailed:
+            return true;
+        default:
+            return false;
+    }
+}
+
+/// <summary>
+/// Zero after Dispose, and every public instance method except Dispose throws when it sees zero.
 /// </summary>
 private IntPtr _nativeMatcher = IntPtr.Zero;
 
@@ -108,6 +126,14 @@
     return (RequestState)Plugin.MatcherGetRequestState(_nativeMatcher, requestGUID);
 }
 
+/// <summary>
+/// Reads the request's state once and reports whether it has reached a final state, so a caller
+/// polling after Tick knows when to read the result and clear the request.
+/// </summary>
+public bool IsRequestFinished(string requestGUID) {
+    return IsFinalState(GetRequestState(requestGUID));
+}
+
 public string GetRequestErrorMessage(string requestGUID) {
     if (_nativeMatcher == IntPtr.Zero) {
         throw RealtimeNativeException.NativePointerIsNull("Matcher");
@@ -122,6 +148,22 @@
     }
 
     return Plugin.MatcherGetRequestFailMessage(_nativeMatcher, requestGUID);
+}
+
+/// <summary>
+/// Returns the message that explains how a finished request went wrong: the error message for
+/// RequestReceivedError and the fail message for RequestFailed. Any other state returns null,
+/// since neither message applies to a request that succeeded or is still pending.
+/// </summary>
+public string GetRequestOutcomeMessage(string requestGUID) {
+    switch (GetRequestState(requestGUID)) {
+        case RequestState.RequestReceivedError:
+            return GetRequestErrorMessage(requestGUID);
+        case RequestState.RequestFailed:
+            return GetRequestFailMessage(requestGUID);
+        default:
+            return null;
+    }
 }
 
 public void ClearRequest(string requestGUID) {
